A download that breaks off should not cost the user the document they already have. Today any exception removes the file at the target path, so updating a saved document on a poor connection can leave nothing. A body that ends early can also count as saved.

The existing file should stay untouched until a complete new one can take its place. A transfer that drops partway should carry on from the bytes already received where the server allows it, a few times, before failing. Downloads that never begin, or get an error status, should still fail at once with today's messages.

Download writes straight to its destination. Once the status is accepted it calls File.Create(path), which truncates whatever is stored under that name, and then copies the body in 8192-byte chunks. From that moment the previous document is gone, whether or not the new one ever arrives in full.

The catch makes this worse. It deletes path whenever the file exists, without asking whether this call wrote it. If GetAsync throws because there is no network, File.Create is never reached, yet a perfectly good older file is still removed. MyLibraryPage passes the documents folder and a library row to DownloadPDF, so a library update probably runs into exactly this: the user asks for a newer manual and loses the old one.

There is a quieter gap in the copy loop. It stops when ReadAsync returns 0 and never compares received with total. HTTP handlers usually throw on a premature end, but I would rather not depend on every platform handler doing so. If one simply ends the stream at 16384 of 65536 bytes, the present code returns null and the truncated file counts as saved.

The first part of the remedy is to write to a neighbouring file, path plus ".part", and put it in place only after Receive has returned null and the output stream is closed. I keep it in the same folder so the final step is normally a rename and not a copy across volumes. Where a file already exists I use File.Replace, because deleting first and moving afterwards would reopen a small window in which both could be lost. Otherwise File.Move is enough.

I choose a fixed suffix over a random one. If the process dies mid-download, the leftover has a predictable name and the next attempt at the same file overwrites it, so stray files do not pile up. The price is that two simultaneous downloads to one target still collide, but they already collide today on File.Create(path), so that is no new restriction.

Protecting the old file still leaves the user starting from zero after every dropped connection, which hurts most with large manuals. Since the part file holds exactly the bytes received, it makes sense to continue from it. I split the work so that Download owns the files and the repeat loop, while Receive makes one request and appends to the open stream. A small Transfer object carries the stream, the entity tag and whether the attempt was interrupted from one request to the next.

Continuing is only safe if the server still has the same content. CreateRequest therefore sends a Range header only together with If-Range and a strong ETag from the earlier response. Without a strong tag the next request asks for the whole file again. A server that ignores ranges, or whose document has changed, answers with an ordinary success, and then Receive truncates the output to zero and starts over. A 206 must begin exactly at the current output length, or the download fails, because appending at the wrong offset would produce a corrupt document that looks complete.

Take a 65536-byte file whose connection breaks after 16384 bytes while an older copy exists. Under the present lines the older copy is truncated, the exception reaches the catch, the file is deleted and the exception's message is returned. Under the new lines the older copy is untouched, Download waits one second and asks for bytes from 16384 onwards. A 206 then declares 49152 bytes, total comes to 16384 + 49152 = 65536, and after the next full chunk progress reports 24576 / 65536 = 0.375. If the server answers 200 instead, the same full chunk reports 0.125, so progress can step backwards on a restart, which is honest.

Not every failure deserves another request. Failing before the first byte, as when the device is offline, leaves the output empty, so Interrupted stays false and the message comes back immediately, as now. An unsuccessful status also ends the download at once, on the first request or a later one: a 404 still gives "Download failed: 404". After bytes have arrived there are at most three further requests, each after a one-second pause. I accept that a later request which hangs may also wait out the client's own timeout before it counts as failed.

A full disk or an exception from the progress delegate must not be mistaken for a lost connection. The reading flag is false while a chunk is written and reported, and the exception filter in Receive only takes errors raised while it is true. The others travel up to the catch in Download, which logs, removes the part file and returns the message without repeating anything. That matters because DownloadFile passes the caller's delegate straight in, and repeating a handler that throws would only delay the failure.

The length check needs one exception. Some platform handlers decompress a body transparently, and then the number of bytes read has no fixed relation to Content-Length. When Content-Encoding is present I therefore neither judge the body as short nor keep a tag for resuming. For an unencoded body of 16384 out of 65536 bytes, the result is now an interruption, and if it persists the failure text is "Download failed: 16384 of 65536 bytes received".

Two details of arithmetic and logging follow. Because total is the kept length plus ContentLength, a missing length still yields null, so both the progress condition and the short-body comparison are false for it, and such a response is accepted when it ends cleanly, as before. Each interruption is logged as an error, so a download that recovers leaves entries behind; I think that is useful for diagnosing poor connections.

The signatures and delegates of the public methods stay as they are, so callers compile unchanged. What they can notice is that an old file survives a failure, that an interrupted download may take longer before fail is called, and that a short body no longer reaches ok. Pages that test for the file's existence after a failure would now find the older copy; whether any does so still has to be checked.

Tests should use a small local server that can cut a response short. They should pin that an existing file keeps its content after a refused connection and after a 404, that a cut at 16384 bytes followed by a 206 yields the exact original bytes, and that a 200 on the second request does not leave the first bytes duplicated. Another should cut every response and expect fail, the old content intact and no part file left over. One with a throwing progress delegate should see a single request.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +27,22 @@
         /// than created per request.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// How many further requests a download that broke off partway gets before it fails.
+        /// </summary>
+        const int MaxResumes = 3;
+
+        /// <summary>
+        /// What one request leaves behind for the next one of the same download.
+        /// </summary>
+        class Transfer
+        {
+            public Stream Output;
+            // The strong ETag of the bytes in Output, or null when they cannot be continued.
+            public EntityTagHeaderValue Tag;
+            public bool Interrupted;
+        }
 
         public static void DownloadFile(string url, string fileName, string folder, FileDownloadedCompletely ok, FileNotDownloaded fail, FileDownloadingProgress progress = null)
         {
@@ -92,31 +110,104 @@
         /// </summary>
         static async Task<string> Download(string url, string fileName, string folder, FileDownloadingProgress progress)
         {
-            // Built before the try so the catch can delete the file at this path.
+            // Built before the try so the catch can delete the part file. Only a complete download
+            // is put at path; until then a file already there stays as it is.
             string path = Path.Combine(folder, fileName);
+            string partPath = path + ".part";
             try
             {
                 Directory.CreateDirectory(folder);
+                string error;
+                using (var output = File.Create(partPath))
+                {
+                    var transfer = new Transfer { Output = output };
+                    error = await Receive(url, transfer, progress);
+                    for (int i = 0; i < MaxResumes && transfer.Interrupted; i++)
+                    {
+                        await Task.Delay(1000);
+                        error = await Receive(url, transfer, progress);
+                    }
+                }
+                if (error != null)
+                    File.Delete(partPath);
+                else if (File.Exists(path))
+                    File.Replace(partPath, path, null);
+                else
+                    File.Move(partPath, path);
+                return error;
+            }
+            catch (Exception ex)
+            {
+                // File errors and exceptions thrown by progress end here and are not tried again.
+                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rest of the file when the bytes already kept can be continued, else for all
+        /// of it. If-Range makes the server send the whole file when it has changed.
+        /// </summary>
+        static HttpRequestMessage CreateRequest(string url, Transfer transfer)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (transfer.Tag != null && transfer.Output.Length > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(transfer.Output.Length, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(transfer.Tag);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body to the transfer's output. Returns null when the
+        /// output is complete, else the reason it is not.
+        /// </summary>
+        static async Task<string> Receive(string url, Transfer transfer, FileDownloadingProgress progress)
+        {
+            var output = transfer.Output;
+            bool reading = true;
+            transfer.Interrupted = false;
+            try
+            {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
                 // 8 KB chunks rather than buffered whole, which lets progress be reported per
                 // chunk.
-                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var request = CreateRequest(url, transfer))
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        // A failed status returns without an exception and before File.Create, so
-                        // no file is written or deleted; a 404 gives "Download failed: 404".
+                        // A failed status returns without an exception and is not tried again; a
+                        // 404 gives "Download failed: 404".
                         return "Download failed: " + (int)response.StatusCode;
                     }
-                    long? total = response.Content.Headers.ContentLength;
+                    var headers = response.Content.Headers;
+                    bool resumed = request.Headers.Range != null && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && headers.ContentRange?.From != output.Length)
+                        return "Download failed: wrong range";
+                    // Any other success carries the whole file, so the bytes kept so far are dropped.
+                    if (!resumed)
+                        output.SetLength(0);
+                    // A handler may unpack an encoded body, and then lengths and offsets do not
+                    // match the bytes read.
+                    bool encoded = headers.ContentEncoding.Count > 0;
+                    var tag = response.Headers.ETag;
+                    transfer.Tag = encoded || tag == null || tag.IsWeak ? null : tag;
+                    // For a resumed download ContentLength counts only the remaining bytes.
+                    long received = output.Length;
+                    long? total = received + headers.ContentLength;
                     using (var input = await response.Content.ReadAsStreamAsync())
-                    using (var output = File.Create(path))
                     {
                         var buffer = new byte[8192];
-                        long received = 0;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Only a lost connection is worth another request, not a full disk or
+                            // an exception from progress.
+                            reading = false;
                             await output.WriteAsync(buffer, 0, read);
                             received += read;
                             // total > 0 is false when ContentLength is null or 0, and then no
@@ -124,18 +215,20 @@
                             // from 0 to 1.
                             if (progress != null && total > 0)
                                 progress((float)received / total.Value);
+                            reading = true;
                         }
+                        if (!encoded && received < total)
+                            throw new EndOfStreamException("Download failed: " + received + " of " + total + " bytes received");
                     }
                 }
                 return null;
             }
-            catch (Exception ex)
-            {
-                // On any exception the error is logged, the file at path is removed if it exists,
-                // and the exception's message becomes the text passed to fail.
+            catch (Exception ex) when (reading)
+            {
+                // The request failed or the connection broke. Bytes already kept make another
+                // request worthwhile; a failure before the first byte ends the download at once.
                 Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-                if (File.Exists(path))
-                    File.Delete(path);
+                transfer.Interrupted = output.Length > 0;
                 return ex.Message;
             }
         }
